LevelSelectorTest has two ways to leave the stage, towards Home or towards the Game scene, written out as two near-identical routines. Each repeats the same steps and differs only in direction, next stage and sound, so any change to leaving has to be made twice and kept in step. The day button label is also built in one dense nested expression inside the refresh loop, which is hard to read. I want both simplified so the stage is easier to follow. Every button must keep exactly its current behaviour, sounds, tracking and labels.

The stage has two ways out. loadGame deactivates the stage, sets _navigateBack to false, sets _nextStage to null, plays menuFront and calls hide. backToHome deactivates, sets _navigateBack to true, sets _nextStage to HomeUI.Instance, plays menuBack and calls hide. Both are the same five steps in the same order. Only three values change, and all three follow from one fact: whether we are heading back to Home or forward into the Game scene.

This repetition is a real weakness, not just a matter of looks. The null _nextStage is what onFaderFinish uses to decide to load "Game", and _navigateBack probably decides which way the fader runs. If someone later adds a step when leaving, for example stopping the menu music on every exit or saving something first, they have to remember both copies. If the copies drift apart, the two directions will quietly behave differently.

I will fold them into one private method that takes a single bool, toHome. _navigateBack is set straight from it. _nextStage becomes toHome ? HomeUI.Instance : null, and the sound becomes toHome ? menuBack : menuFront. The conditional with null on one side compiles fine against a class type, and the two sounds come from the same SoundManager members, so they share a type. I never need to name that type.

I also considered passing the next stage and the sound in as separate arguments. That would make a caller responsible for keeping three values consistent. A call that passed HomeUI.Instance with menuFront, or null with _navigateBack true, would be allowed, and that is exactly the kind of drift I want to rule out. A single direction flag keeps the three values tied together. I also considered keeping loadGame and backToHome as one-line wrappers. That keeps names at the call sites but adds back two methods that each do nothing but forward a constant. Both are private and nothing outside the class calls them, so removing them is safe. The doc comment that says a null next stage makes onFaderFinish load the Game scene moves onto the new method so that this link stays written down.

The call sites change accordingly. back() keeps its "levelselector/back" tracking and then leaves with toHome true. In buttonsHandler, Play and Shop keep their tracking, their currentDay or gotoShop assignment and, for Play, the StopMusic call, and then leave with false. The Back case leaves with true and, as before, does no tracking. The order inside each case is unchanged, so currentDay is still set and the music still starts fading before the fader begins.

Second, the label. Today setLabel gets a nested conditional that picks res_training for day 0 or res_gameday with "%1d" replaced by the day number. A space and one '*' per best star are appended, and the whole string is passed through TrimEnd. It works, but it is split across two lines in a way that hides its structure. I will move it into a small private method that takes the day. The method builds the name first, then returns (name + " " + stars).TrimEnd(). The refresh loop then just says setLabel(dayLabel(i)).

I keep TrimEnd exactly where it was, rather than testing whether there are any stars and skipping the space. Today TrimEnd also strips any trailing whitespace that a translation might end with, when there are no stars. Moving it would change labels for such a translation, and this is meant to be a pure refactor.

Two examples. Pressing Back today calls backToHome: _navigateBack is true, _nextStage is HomeUI.Instance, menuBack plays. With the new code leave(true) produces exactly those values. Pressing Shop today sets gotoShop true and calls loadGame: _navigateBack is false, _nextStage is null, menuFront plays, and onFaderFinish later loads "Game" once the fader is opaque. leave(false) produces the same. For the label, day 0 with zero stars gives the res_training text plus a space and an empty star string. TrimEnd removes the space, so the label is just the training text, as before. Day 3 with two stars gives the res_gameday text with "%1d" replaced by "3", then a space and "**", as before.

Nothing outside the class changes. gotoShop, Instance, dayButton, resetPopup, show, back and buttonsHandler keep their names and signatures. The other menus go on reading gotoShop and calling Instance.show and activate as they do now. The refresh doc comment still says each button is labelled with the day and its best stars, which stays true.

A test should check that Back and the back() override both end with HomeUI.Instance as next stage and the stage hidden. It should also check that Play and Shop both leave _nextStage null, so onFaderFinish loads "Game", and that Play records the index of the pressed button in currentDay. A label test should pin down a zero-star day, which must carry no trailing space, and a day with stars.

@@ -65,7 +65,7 @@
 
 	public override void back() {
 		PluginScript.Instance.track("levelselector/back");
-		backToHome();
+		leave(true);
 	}
 
 	public override void buttonsHandler(MenuButton2D button) {
@@ -74,17 +74,17 @@
 			PluginScript.Instance.track("levelselector/play");
 			GameManager.currentDay = _days.IndexOf(button);
 			SoundManager.Instance.StopMusic(SoundManager.Instance.musicMenus, 1.5f);
-			loadGame();
+			leave(false);
 			break;
 
 		case MenuButton2D.Types.Shop:
 			PluginScript.Instance.track("levelselector/shop");
 			gotoShop = true;
-			loadGame();
+			leave(false);
 			break;
 
 		case MenuButton2D.Types.Back:
-			backToHome();
+			leave(true);
 			break;
 
 		case MenuButton2D.Types.ResetGame:
@@ -136,8 +136,7 @@
 			go.SetActive(true);
 
 			MenuButton2D button = go.GetComponent<MenuButton2D>();
-			button.setLabel(((i == 0 ? TextManager.translate["res_training"] : TextManager.translate["res_gameday"].Replace("%1d", i.ToString()))
-				+ " " + new string('*', PrefManager.Instance.getDayStars(i))).TrimEnd());
+			button.setLabel(dayLabel(i));
 			button.setActivated(_activated);
 			button.GetComponent<Button>().onClick.AddListener(() => buttonsHandler(button));
 
@@ -146,21 +145,22 @@
 	}
 
 	/// <summary>
-	/// A null next stage makes onFaderFinish load the "Game" scene.
+	/// The day's name, training for day 0, followed by its best stars if any.
 	/// </summary>
-	private void loadGame() {
-		deactivate();
-		_navigateBack = false;
-		_nextStage = null;
-		SoundManager.Instance.PlaySound(SoundManager.Instance.menuFront);
-		hide();
+	private string dayLabel(int day) {
+		string name = day == 0 ? TextManager.translate["res_training"] : TextManager.translate["res_gameday"].Replace("%1d", day.ToString());
+		return (name + " " + new string('*', PrefManager.Instance.getDayStars(day))).TrimEnd();
 	}
 
-	private void backToHome() {
+	/// <summary>
+	/// Leaves back to Home, or forward to the "Game" scene when toHome is false:
+	/// a null next stage makes onFaderFinish load it.
+	/// </summary>
+	private void leave(bool toHome) {
 		deactivate();
-		_navigateBack = true;
-		_nextStage = HomeUI.Instance;
-		SoundManager.Instance.PlaySound(SoundManager.Instance.menuBack);
+		_navigateBack = toHome;
+		_nextStage = toHome ? HomeUI.Instance : null;
+		SoundManager.Instance.PlaySound(toHome ? SoundManager.Instance.menuBack : SoundManager.Instance.menuFront);
 		hide();
 	}
 }
